A host can report its free power-up, but there is no direct way to ask whether a particular power-up is the free one. Anything handling several power-ups must unwrap and compare the answer itself. Provide that yes/no question for any host, without requiring existing hosts to change.

GetFreePowerUp returns a nullable PowerUpType, where an empty result means the host has no free power-up. That answers "which one is free?", while code working through a set of power-ups more naturally asks "is this one free?". With the present contract each such place has to fetch the nullable value, handle the empty case and compare. The easy slip is to collapse an empty result into the type's default value, which would make one power-up look free when the host offers none.

The obvious spot for the question is another member next to GetFreePowerUp, but that makes every host supply it. At least one board in the program implements this interface's members explicitly, so a new required member would stop it compiling. A default body inside the interface would avoid that, but it depends on language and runtime support I would still have to check. The answer also follows entirely from GetFreePowerUp, so hosts have nothing to decide separately. I therefore prefer an extension method, IsFreePowerUp, on the non-generic interface. The generic interface derives from it, so hosts typed with their own contexts get the method too.

Suppose the host reports power-up A. Today a caller receives A wrapped in a nullable and compares it by hand; with the new method, asking about A gives true and asking about a different power-up B gives false. If the host reports null, every question gives false, including one about the default value of PowerUpType, because HasValue is tested before Value is read. I compare with Equals, so the method does not rely on PowerUpType defining an equality operator.

The method asks the host each time and keeps no state, so a host whose free power-up changes during play gets an up-to-date answer. GetFreePowerUp keeps its signature and meaning; only its comment gains a pointer to the new question. A test should use a stub host and pin the matching, non-matching and empty cases, with the default PowerUpType value used in the empty one.

@@ -34,6 +34,8 @@
 		IMatch3BoardMonitor CreateBoardMonitor();
 		/// <summary>
 		/// Nullable, so the host can report that no free power-up exists.
+		/// To ask about one particular power-up, use
+		/// <see cref="Match3HostWidgetExtensionMethods.IsFreePowerUp"/>.
 		/// </summary>
 		PowerUpType? GetFreePowerUp();
 		string GetFreePowerUpId();
@@ -124,4 +126,20 @@
 		float? GetCustomFlyingAnimationSpeedFactor(Match3Context context);
 		List<IMatch3EventReactionStrategy> GetReactionStrategies();
 	}
+
+	/// <summary>
+	/// Questions answered from what every host already reports, so hosts need not implement them.
+	/// </summary>
+	public static class Match3HostWidgetExtensionMethods
+	{
+		/// <summary>
+		/// Tells whether the given power-up is the one the host currently gives for free.
+		/// Always false when the host reports no free power-up.
+		/// </summary>
+		public static bool IsFreePowerUp(this IMatch3HostWidgetExtension extension, PowerUpType powerUpType)
+		{
+			var freePowerUp = extension.GetFreePowerUp();
+			return freePowerUp.HasValue && freePowerUp.Value.Equals(powerUpType);
+		}
+	}
 }
